The supports evaluator only understands a full condition, so a bare declaration such as `display: grid`, which CSS allows directly inside the `supports(…)` part of an `@import`, comes back as invalid syntax. Callers should be able to ask for bare declarations to be accepted through an `allowDeclaration` option on `Evaluate`. It must be off by default, because an `@supports` prelude without parentheses has to stay invalid.

Evaluate hands its input to Condition and nothing else. If Condition yields no value, or leaves tokens behind, the answer is null, meaning invalid syntax. That is right for an `@supports` prelude, where a declaration has to stand in parentheses. It is too narrow for the `supports(…)` part of an `@import`, where the grammar takes either a condition or a plain declaration. CssParser calls Evaluate once with a prelude and once with `fn.Arguments`, and the second call is probably that import case. Both pass the values and 0, so Evaluate has no way to tell which grammar applies.

I do not want to accept bare declarations everywhere, since `@supports display: grid` would then turn from invalid into a real answer. An optional `allowDeclaration` parameter that defaults to false keeps both existing calls compiling with the results they get now. The call for function arguments still has to opt in, and that belongs with CssParser once it is checked how it treats a null there. Having the caller wrap the arguments in an artificial parenthesised block would also work, but it builds a fake component value just to reach Declaration, which already does the real checking.

Declaration cannot simply serve as the fallback, because it returns false both for an unsupported declaration and for something that is no declaration at all. With the option on, `(a:b) x` would slide from null to false, against the comment in Evaluate that calls it invalid, not false. So the part that reads the name and colon moves into a small helper, DeclarationName, which returns null when that shape is absent. Evaluate uses it to decide whether the input is a declaration, and Declaration uses it for the checks it makes now, still answering false when the shape is missing. Declaration also gets a start index so Evaluate's own start is honoured without copying the list.

Take `display: grid` from index 0. Today Condition most likely finds no term it can read, and Evaluate returns null. Without the option that stays so. With it, DeclarationName finds the ident and the colon, and the result is whatever Declaration says, presumably true if the property parser accepts `grid`. Take `(a:b) x` with the option on: the first value is a block, not an ident, so DeclarationName returns null and Evaluate still returns null. A lone `display` without a colon is null as well.

The condition is tried first, so any input that is a complete condition keeps its answer whether or not the option is set. Tests should pin down `display: grid` with the option off and on, leading whitespace and whitespace before the colon, an unknown property giving false and not null, `(a:b) x` staying null in both modes, and a start index above zero. A parenthesised block without a colon, such as `(foo bar)`, should still evaluate to false, which guards the shared helper.

@@ -9,13 +9,18 @@
 
     /// <param name="values">The block's component values (real whitespace tokens; `property` must be an <c>Ident</c>).</param>
     /// <param name="start">Index where the condition begins.</param>
-    public static bool? Evaluate(IReadOnlyList<CssComponentValue> values, int start = 0)
+    /// <param name="allowDeclaration">Also accept a bare declaration without parentheses, as in `@import url(x) supports(display: grid)`. Leave it off for an `@supports` prelude, where that is invalid.</param>
+    public static bool? Evaluate(IReadOnlyList<CssComponentValue> values, int start = 0, bool allowDeclaration = false)
     {
         int i = start;
         var r = Condition(values, ref i, 0);
         SkipWs(values, ref i);
         // The whole input must be consumed; "(a:b) x" is invalid, not false.
-        return r.HasValue && i == values.Count ? r : null;
+        if (r.HasValue && i == values.Count) return r;
+        // Only input shaped like "name: value" is judged as a declaration; anything else stays
+        // invalid, whereas Declaration alone would report it as false.
+        int j = start;
+        return allowDeclaration && DeclarationName(values, ref j) is not null ? Declaration(values, start) : null;
     }
 
     private static void SkipWs(IReadOnlyList<CssComponentValue> v, ref int i)
@@ -93,15 +98,23 @@
         return null;
     }
 
-    /// <summary>A declaration <c>(name: value)</c> is supported iff it is a custom property, or CssProperties recognises the property and its property parser accepts the value.</summary>
-    private static bool? Declaration(IReadOnlyList<CssComponentValue> inner)
+    /// <summary>Reads the name and colon that open a declaration and leaves the index after the colon; null when the values do not have that shape.</summary>
+    private static CssToken? DeclarationName(IReadOnlyList<CssComponentValue> v, ref int i)
     {
-        int i = 0; SkipWs(inner, ref i);
-        if (i >= inner.Count || inner[i] is not CssToken { Type: CssTokenType.Ident } nameToken) return false;
+        SkipWs(v, ref i);
+        if (i >= v.Count || v[i] is not CssToken { Type: CssTokenType.Ident } name) return null;
         i++;
-        SkipWs(inner, ref i);
-        if (i >= inner.Count || inner[i] is not CssToken { Type: CssTokenType.Colon }) return false;
+        SkipWs(v, ref i);
+        if (i >= v.Count || v[i] is not CssToken { Type: CssTokenType.Colon }) return null;
         i++;
+        return name;
+    }
+
+    /// <summary>A declaration <c>name: value</c>, running from <paramref name="start"/> to the end of the values, is supported iff it is a custom property, or CssProperties recognises the property and its property parser accepts the value.</summary>
+    private static bool? Declaration(IReadOnlyList<CssComponentValue> inner, int start = 0)
+    {
+        int i = start;
+        if (DeclarationName(inner, ref i) is not { } nameToken) return false;
         var value = new List<CssComponentValue>();
         for (; i < inner.Count; i++) value.Add(inner[i]);
         Trim(value);
